An account row in Tpk is stuck with the key it was first saved under. If the key fields on an object are changed and Modyfikuj is called, the update looks for the new key instead of the stored one. It then either changes nothing while still reporting success, or overwrites a different account.

Callers need a method, ZmienKlucz, that takes the four new key values and moves the stored row to them, saving the other fields as well. It should return false and write nothing if the new key is incomplete or already taken, or if the row does not exist. Modyfikuj must keep working as it does.

The update statement in Modyfikuj has two sets of key placeholders. @0 to @3 assign Synt, Subs, Anal and TpPolaTPK, and @47 to @50 pick the row in the where clause. Both sets are bound from the same four fields, so the statement always writes the key columns back with the values it has just searched for. The comment at the top of the method says as much: it cannot move a row to a new key.

That would be a harmless limit if it were obvious to callers, but the key fields are public and can be assigned. Someone who corrects a wrong number will naturally set the field and call Modyfikuj. Nothing stops them, and the return value does not help, because the method returns true without checking how many rows were touched.

Take an object read from the row 201, 3, 15, "3", where the caller sets subs to 4 and calls Modyfikuj. Today @1 is bound to 4 and @48 is also bound to 4, so the statement searches for 201, 4, 15, "3". If no such row exists, nothing is written, the stored row keeps Subs 3, and the caller gets true.

The other outcome is worse. If 201, 4, 15, "3" is already an account, the where clause finds it, and every column in the set list is filled from the object that came from Subs 3. One account then silently takes on the name and the binary columns of another, and the call still reports success.

The SQL text itself already allows a move, because the assigned key and the searched key have separate placeholders. Only the binding ties them together. So I keep the statement and its first 47 triples as they are, and let the last four come from parameters. The body becomes a private method, ZapiszWiersz, which takes the key to search by, and Modyfikuj becomes a one-line call that passes the object's own four fields.

For Modyfikuj this changes nothing a caller could observe. The same values reach the same placeholders with the same DbType and size, and the return value is still true. That matters because Usun probably relies on it, and so may any editing code elsewhere that saves an object under its present key.

I consider having the object remember the key it was loaded with, so that Modyfikuj could do the move by itself. I decide against it. An object built through the constructor has no loaded key, and code that fills in the fields by hand to address a particular row would suddenly be addressing another one. A separate public method, ZmienKlucz, makes the intention explicit and leaves the old call with its old meaning.

Deleting the row and inserting it again under the new key is the other obvious route. It needs two statements and a transaction around them, and it leaves a moment when the account does not exist. A single update carries the whole move, so it succeeds or fails as one statement, and I need no transaction handling in the new method. The checks before it are only reads.

ZmienKlucz starts by refusing a new key with any null part. Equality on null never matches in SQL, so a row saved that way could not be found by this where clause again. Next it asks CzyIstnieje whether the present key has a row. This is needed because the update reports success even when it matches nothing, and a move that moved nothing must not return true. CzyIstnieje presumably filters on the same four columns as the update, which is what makes its answer usable here.

Then comes the check that the target is free. Asking for the key the row already has is a special case: that key does exist, so a plain check would reject it. I compare the four parts first and skip the check when they are all equal, which makes the call an ordinary full update. An editing form can then always call ZmienKlucz on save without first working out whether the user touched the key.

With the new lines, the example runs as ZmienKlucz(201, 4, 15, "3") on the object that still holds Subs 3. If the target is free, @1 gets 4 and @48 gets 3, so the row stored under 3 is found and becomes 4, and the object holds subs 4 afterwards. If 201, 4, 15, "3" is taken, the method returns false before any write, subs stays 3, and the other account is untouched.

The set list reads the fields, so the new key has to be in them before ZapiszWiersz runs. That creates a risk: if the database rejects the update, the object would claim a key its row never received, and the next Modyfikuj would go astray in just the way described above. So the catch block puts the four old values back and rethrows with a bare throw, which keeps the stack trace. After a failure the object still matches its stored row and the caller sees the real exception.

Two limits remain. Between the existence check and the update, another user can take the target key; only a unique key in the database closes that gap, and I have to check that Tpk has one. Other tables probably refer to accounts by these same numbers, and this method does not follow them. If a constraint guards those references, the move throws and the fields are restored; if none does, the caller has to handle the related records. The comments also need care. The notes on the key fields and at the head of the file should point to ZmienKlucz, and the remark about the repeated key triples stops being true once the tail comes from parameters.

Tests should pin down the move itself: after ZmienKlucz to a free key the old key finds nothing, the new key finds the row with its other fields intact, and the object carries the new key. They should also cover each refusal, with a null part, a taken target and a missing source row, checking for false, unchanged fields and unchanged data. One test should pass the present key along with a changed nzKonta and expect true with the name saved, and one should make the update throw and expect the old key back in the fields. A plain Modyfikuj under an unchanged key belongs there as well, since its body has moved.

@@ -2,7 +2,8 @@
  * Maps rows of the Tpk table to TPK objects and back through one static DostepBd held in baza,
  * which SetBaza has to set before any other member reaches the database. A row is identified by
  * the four-part key Synt, Subs, Anal and TpPolaTPK: the single-row read, existence check, update
- * and delete all filter on it, and both DataSet loaders make it the table's primary key. Writes
+ * and delete all filter on it, and both DataSet loaders make it the table's primary key.
+ * ZmienKlucz is the one member that moves a stored row from its present key to another. Writes
  * pass parameters to baza as triples of value, DbType and size, in the same order as the @n
  * placeholders, with null fields sent as DBNull. DataRow2Tpk turns a loaded row back into an
  * object field by field, and the two search helpers scan a DataTable row by row for a key or for a
@@ -37,7 +38,9 @@
 
 		/// <summary>
 		/// synt, subs and anal, with tpPolaTPK, form the row key used in every where clause and in
-		/// the primary key set by DajWszystko and DajWszystkoDoHelpa.
+		/// the primary key set by DajWszystko and DajWszystkoDoHelpa. To give a stored row another
+		/// key call ZmienKlucz; assigning these fields and calling Modyfikuj addresses whatever row
+		/// has the new key instead.
 		/// </summary>
 		public int? synt = null;
 		public int? subs = null;
@@ -345,11 +348,23 @@
 		#endregion
 		
 		#region Modyfikuj
+		/// <summary>
+		/// Updates the row stored under the object's own key, so the key columns are rewritten
+		/// with their own values; moving a row to a new key is done by ZmienKlucz.
+		/// </summary>
 		public bool Modyfikuj()
 		{
-			// Placeholders @47 to @50 bind the same current key values that @0 to @3 assign, so
-			// the key columns are rewritten with their own values and this method cannot move a
-			// row to a new key.
+			return ZapiszWiersz(synt, subs, anal, tpPolaTPK);
+		}
+		/// <summary>
+		/// Writes every field of the object, key fields included, to the row that is stored under
+		/// the key given in the parameters.
+		/// </summary>
+		private bool ZapiszWiersz(int? kluczSynt, int? kluczSubs, int? kluczAnal, string kluczTpPolaTPK)
+		{
+			// Placeholders @0 to @3 assign the key held in the fields, while @47 to @50 bind the
+			// key from the parameters; when the two differ, the row moves to the key in the
+			// fields.
 			string updateString = "" +
 				"update Tpk set Synt=@0, Subs=@1, Anal=@2, TpPolaTPK=@3, NzKonta=@4, " +
 				"RdKonta=@5, TpKonta=@6, Rozrachunkowe=@7, SlAnalityk=@8, RdAnalityk=@9, " +
@@ -360,8 +375,9 @@
 					"WN12=@38, MA12=@39, ObrotyWN=@40, ObrotyMA=@41, SumaSWN=@42, " +
 					"SumaSMA=@43, CzyGrupaSald=@44, SymbolGrupySald=@45, Waluta=@46 where " +
 					"Synt=@47 and Subs=@48 and Anal=@49 and TpPolaTPK=@50";
-			// The first 47 triples match the insert order, then the four key triples are repeated
-			// for the where clause; dropping that tail would leave @47 to @50 unbound.
+			// The first 47 triples match the insert order, then four triples built from the
+			// parameters serve the where clause; dropping that tail would leave @47 to @50
+			// unbound.
 			baza.PolBezW(updateString, synt == null ? DBNull.Value : (object) synt, 
 				DbType.Int32, synt == null ? 1 : 4, 
 				subs == null ? DBNull.Value : (object) subs, DbType.Int32, 
@@ -458,18 +474,62 @@
 					symbolGrupySald == null ? 1 : symbolGrupySald.Length, 
 				waluta == null ? DBNull.Value : (object) waluta, DbType.Boolean, 
 					waluta == null ? 1 : 1, 
-				synt == null ? DBNull.Value : (object) synt, DbType.Int32, 
-					synt == null ? 1 : 4, 
-				subs == null ? DBNull.Value : (object) subs, DbType.Int32, 
-					subs == null ? 1 : 4, 
-				anal == null ? DBNull.Value : (object) anal, DbType.Int32, 
-					anal == null ? 1 : 4, 
-				tpPolaTPK == null ? DBNull.Value : (object) tpPolaTPK, 
+				kluczSynt == null ? DBNull.Value : (object) kluczSynt, DbType.Int32, 
+					kluczSynt == null ? 1 : 4, 
+				kluczSubs == null ? DBNull.Value : (object) kluczSubs, DbType.Int32, 
+					kluczSubs == null ? 1 : 4, 
+				kluczAnal == null ? DBNull.Value : (object) kluczAnal, DbType.Int32, 
+					kluczAnal == null ? 1 : 4, 
+				kluczTpPolaTPK == null ? DBNull.Value : (object) kluczTpPolaTPK, 
 					DbType.AnsiString, 
-					tpPolaTPK == null ? 1 : tpPolaTPK.Length);
+					kluczTpPolaTPK == null ? 1 : kluczTpPolaTPK.Length);
 			// Returns true without checking how many rows the update touched, so a key that
 			// matches nothing still reports success.
 			return true;
+		}
+		#endregion
+		
+		#region Zmien klucz
+		/// <summary>
+		/// Moves the row stored under the object's present key to the given key and saves the
+		/// other fields with it. Returns false, with nothing written and the object unchanged,
+		/// when a part of the new key is null, when the present key has no row, or when another
+		/// row already has the new key.
+		/// </summary>
+		public bool ZmienKlucz(int? nowySynt, int? nowySubs, int? nowyAnal, string nowyTpPolaTPK)
+		{
+			// Equality on null never matches in SQL, so a row saved with a null key part could
+			// not be found by its key again.
+			if (nowySynt == null || nowySubs == null || nowyAnal == null || nowyTpPolaTPK == null) return false;
+			int? starySynt = synt;
+			int? starySubs = subs;
+			int? staryAnal = anal;
+			string staryTpPolaTPK = tpPolaTPK;
+			// The update reports success even when it matches no row, so a missing one has to be
+			// noticed here.
+			if (!CzyIstnieje(starySynt, starySubs, staryAnal, staryTpPolaTPK)) return false;
+			// The row's own key always exists, so it must not count as taken; asking for it again
+			// is an ordinary update.
+			bool tenSam = nowySynt == starySynt && nowySubs == starySubs && 
+				nowyAnal == staryAnal && nowyTpPolaTPK == staryTpPolaTPK;
+			if (!tenSam && CzyIstnieje(nowySynt, nowySubs, nowyAnal, nowyTpPolaTPK)) return false;
+			synt = nowySynt;
+			subs = nowySubs;
+			anal = nowyAnal;
+			tpPolaTPK = nowyTpPolaTPK;
+			try
+			{
+				return ZapiszWiersz(starySynt, starySubs, staryAnal, staryTpPolaTPK);
+			}
+			catch
+			{
+				// The row still has its old key, so the object goes back to it as well.
+				synt = starySynt;
+				subs = starySubs;
+				anal = staryAnal;
+				tpPolaTPK = staryTpPolaTPK;
+				throw;
+			}
 		}
 		#endregion
 
